When a test looks up an object that isn't in the scene, it fails with a bare null reference that names nothing. A missing component returns null and fails later, far from the cause. When a scene's loader or first frame throws, the failure doesn't say which scene. Failures should name the object, component or scene involved.

Find<T> calls GameObject.Find(name).GetComponent<T>() in one expression. If no object carries that name, the dereference throws a NullReferenceException. Its message mentions neither the name nor the type, so a test that misspells a scene object tells the reader nothing. If the object exists but lacks the component, GetComponent<T> probably hands back null. The test then carries on and fails at some later line, which points away from the real cause. For example, Find<FPScreenMain>("Scripts") in a scene where MenuScenes never ran throws a null reference today. With the change it throws "No object named "Scripts" is in the scene." If the object is there without the component, the message becomes "The object "Scripts" has no FPScreenMain."

I split the lookup into two steps and check each one, throwing an InvalidOperationException that names what was sought. The component check compares an unconstrained T against null. For reference types that is a plain reference test, and for value types it is never true, so nothing that works today stops working. Every Find that succeeds today still returns the same component.

Load hands the test's loader to Engine.loader, then calls Application.LoadLevel and runs one frame. The loader runs in there, probably inside LoadLevel, and so do the scene's Start methods. A throw from either comes out with no mention of the scene. That matters because tests load many scenes through shared loaders such as LevelWithMenu and Screens. Wrapping LoadLevel and the first Frame lets a failure be rethrown as an InvalidOperationException. Its message is "Loading the scene "<scene>" failed: " followed by the original message, and it keeps the original as the inner exception, so the stack trace and any assertion text are still there. I don't widen the wrapper to other frames. Tap and Swipe run frames after the scene is up, and a failure there isn't about loading.

The only visible difference to callers is the type and text of exceptions that already signalled a failure. Successful paths return and behave exactly as before. A test of this helper would check that Find on an absent name throws with that name in the message. It would also check that a loader which throws surfaces the scene name and keeps the inner exception.

@@ -53,8 +53,12 @@
 	/// <summary>Loads a scene whose objects the loader puts in place, and runs its first frame.</summary>
 	protected static void Load(string scene, Action<string> loader) {
 		Engine.loader = loader;
-		Application.LoadLevel(scene);
-		Engine.Frame();
+		try {
+			Application.LoadLevel(scene);
+			Engine.Frame();
+		} catch (Exception e) {
+			throw new InvalidOperationException("Loading the scene \"" + scene + "\" failed: " + e.Message, e);
+		}
 	}
 
 	/// <summary>A finger down at a pixel of the screen for one frame, then up.</summary>
@@ -76,7 +80,11 @@
 	}
 
 	protected static T Find<T>(string name) {
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No object named \"" + name + "\" is in the scene.");
+		T component = found.GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("The object \"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
 	}
 
 	protected static T Make<T>(string name, string tag = "Untagged") where T : Component {
